The scene builder trusts its inputs too much. An FB_APP_ID that is set but empty or only spaces replaces the default with a blank app id. A value with letters or stray characters is passed through unchecked. FB_DEBUG_GUI works only for exactly "1", so "true" or " 1" silently leave the debug gui off. A negative leaderboard limit fails with an unhelpful overflow. Level accepts any number and builds a level that the map has no node for. Bad values should either fall back sensibly or fail at startup with a clear message.

The Facebook setup reads FB_APP_ID with the null-coalescing operator, so only an unset variable falls back to "1234567890". If the variable exists but is empty, FBAPPID becomes the empty string. If it holds spaces, it becomes those spaces. A launcher that always exports the variable and sometimes leaves it blank hits the first case. Nothing checks the shape of the value either, so a pasted id with a trailing quote or letters goes straight into the manager.

The debug switch compares the raw variable with "1". " 1", "true" and "TRUE" all count as off, and nothing says the setting was ignored. Both variables need the same cleanup: trim the value, and treat a blank one as unset. I want that in one small private helper that returns the trimmed value or null. Then the existing `??` fallback keeps its meaning and covers blank values too.

For the app id, I considered falling back to the default when the value is malformed. That hides a configuration mistake behind a working-looking build that talks to the wrong app. An app id is digits only, so I check each character against '0' to '9' and throw InvalidOperationException naming the bad value. I avoid char.IsDigit because it also accepts digits from other scripts. Startup then stops with a readable reason. An unset or blank variable still falls back to the default, and a well-formed id is used exactly as today after trimming.

For the debug gui I keep "1" and also accept "true" in any case, after trimming. Every other value, including an unset variable, stays off, so nobody who relies on the current behaviour sees a change.

The leaderboard arrays are sized from fb.limitLead before Awake runs. A negative limit makes `new string[fb.limitLead]` throw OverflowException, which says nothing about the leaderboard. I clamp a negative limit to zero before the arrays are made. A script that loops up to limitLead then runs zero times instead of the build dying. limitLead is probably a plain public field, since it is read straight off the component like the other inspector values. A zero or positive limit is left untouched.

The last gap is Level(int num). The comment says level 0 is the cave, and the host registers only 0 to 3. The method itself accepts anything, though. Level(4) today sets curLevel to 4, showTouch, isEnd and isCave all false, and builds a level with no map node. Level(-1) skips the curLevel assignment because num is not positive. It also sets isCave false, so it builds a level that is neither a numbered level nor the cave. I refuse any number outside 0 to the last level with ArgumentOutOfRangeException on "num", before any object is made. A refused call then leaves no half-built scene behind.

That bound must agree with the map. Map sizes nodeObjs as 4 and tests i < 3 and i == 3 for the level nodes and the cave. Rather than repeat a bare 3 in Level, I introduce a private constant LastLevel = 3. Map uses it for LastLevel + 1 nodes, i <= LastLevel, i < LastLevel and i == LastLevel, and Level uses it for the range check and isEnd. With the value 3 these give the same 4 nodes, the same names, positions and levelNum values, and isEnd still true only for level 3. The node comment stays accurate. I only reword the touch-help comment to say the last level is the end. The constant is private, so callers are unaffected.

Some worked values. With FB_APP_ID set to "", the present lines give FBAPPID "" and the new ones give "1234567890". With "  987654  " the new lines give "987654". With "98765x" they throw: FB_APP_ID must be all digits, got "98765x". With FB_DEBUG_GUI set to "True", showFBDebugGui goes from false to true; with "0" or "yes" it stays false. Level(2) still builds with curLevel 2, isEnd false and showTouch false. Level(4) now throws instead of building.

Tests should cover these cases. Blank and whitespace app ids should fall back to the default. A padded id should be trimmed, and a non-digit id should throw before the manager is usable. The debug flag should be checked for "1", " true ", "TRUE", "0" and unset. A negative limitLead should give zero-length arrays. Level should accept 0 to 3 and reject -1 and 4 with the parameter name num. Map should still produce four nodes named Node1 to Node3 and Cave at (0,0), (2,1), (4,0) and (6,1). Every call the host makes today passes 0 to 3, so those scenes build exactly as before.

@@ -8,6 +8,23 @@
 	/// Every texture is a blank 64x64 carrying only the name that listings and show print.
 	/// </summary>
 	static Texture2D Art(string name){return new Texture2D(64, 64){name = name};}
+
+	/// <summary>
+	/// The highest level number; Map has a node for each level 1 to LastLevel and one more for the
+	/// cave, and Level takes 0 for the cave or 1 to LastLevel.
+	/// </summary>
+	const int LastLevel = 3;
+
+	/// <summary>
+	/// The trimmed value of an environment variable, or null when it is unset, empty or only
+	/// whitespace.
+	/// </summary>
+	static string Env(string name){
+		string value = Environment.GetEnvironmentVariable(name);
+		if(value == null){return null;}
+		value = value.Trim();
+		return value.Length == 0 ? null : value;
+	}
 
 	/// <summary>
 	/// The parent is set before the position, so x, y, z are world coordinates, stored as an offset
@@ -36,13 +53,26 @@
 	//kept across scenes, made once before the first scene
 	public static void Facebook(){
 		FBManagerScr fb = Obj("FBManager", tag: "fbtag").AddComponent<FBManagerScr>();
-		// The app id comes from FB_APP_ID when set, otherwise from a fixed default.
-		fb.FBAPPID = Environment.GetEnvironmentVariable("FB_APP_ID") ?? "1234567890";
+		// The app id comes from FB_APP_ID when set to something other than blanks, otherwise from a
+		// fixed default. An app id is all digits, so anything else is refused here rather than sent on.
+		string appId = Env("FB_APP_ID");
+		if(appId != null){
+			foreach(char ch in appId){
+				if(ch < '0' || ch > '9'){
+					throw new InvalidOperationException("FB_APP_ID must be all digits, got \"" + appId + "\"");
+				}
+			}
+		}
+		fb.FBAPPID = appId ?? "1234567890";
 		fb.withServer = fb.showFBInbox = fb.fbEnGuiSw = true;
 		fb.fbHidFirst = false;
-		fb.showFBDebugGui = Environment.GetEnvironmentVariable("FB_DEBUG_GUI") == "1";
+		// FB_DEBUG_GUI turns the debug gui on when it is 1 or true in any case, ignoring spaces around it.
+		string debugGui = Env("FB_DEBUG_GUI");
+		fb.showFBDebugGui = debugGui == "1" || string.Equals(debugGui, "true", StringComparison.OrdinalIgnoreCase);
 		// limitLead is read right after AddComponent, before Awake, since Build holds Awake until
-		// all fields are set.
+		// all fields are set. A negative limit is taken as no leaderboard rows, since the arrays
+		// cannot have a negative length.
+		if(fb.limitLead < 0){fb.limitLead = 0;}
 		fb.topNames = new string[fb.limitLead];
 		fb.topIds = new string[fb.limitLead];
 		fb.topScores = new string[fb.limitLead];
@@ -58,16 +88,16 @@
 		GameObject map = Obj("Map");
 		MapScr mapScr = map.AddComponent<MapScr>();
 		mapScr.soundSelect = Sound("SelectSound");
-		mapScr.nodeObjs = new GameObject[4];
-		for(int i = 0; i < 4; i++){
+		mapScr.nodeObjs = new GameObject[LastLevel + 1];
+		for(int i = 0; i <= LastLevel; i++){
 			// Nodes 0 to 2 are Node1 to Node3 with levelNum 1 to 3, and node 3 is the Cave; x is
 			// 2i and y alternates, giving (0,0), (2,1), (4,0), (6,1).
-			GameObject node = Obj(i < 3 ? "Node" + (i + 1) : "Cave", i * 2, i % 2, 0, parent: map);
+			GameObject node = Obj(i < LastLevel ? "Node" + (i + 1) : "Cave", i * 2, i % 2, 0, parent: map);
 			Box(node);
 			MapNodeScr nodeScr = node.AddComponent<MapNodeScr>();
 			nodeScr.mapObj = map;
-			nodeScr.isCave = i == 3;
-			if(i < 3){nodeScr.levelNum = i + 1;}
+			nodeScr.isCave = i == LastLevel;
+			if(i < LastLevel){nodeScr.levelNum = i + 1;}
 			nodeScr.greenTex = Art("green");
 			nodeScr.redTex = Art("red");
 			// The image child sits at its node's position and starts green.
@@ -79,6 +109,11 @@
 
 	//level 0 is the cave
 	public static void Level(int num){
+		// Only the cave and levels 1 to LastLevel exist; any other number would build a level whose
+		// curLevel has no map node, so it is refused before any object is made.
+		if(num < 0 || num > LastLevel){
+			throw new ArgumentOutOfRangeException("num", num, "Level takes 0 for the cave or 1 to " + LastLevel);
+		}
 		GameObject level = Obj("LevelManager");
 		LevelManagerScr lm = level.AddComponent<LevelManagerScr>();
 		// Tagged Player with a trigger collider, so touch reports OnTriggerEnter to both sides.
@@ -125,9 +160,9 @@
 		lm.pauseTex = Art("pause");
 		// curLevel is set only for levels 1 to 3; the cave keeps the script's own value.
 		if(num > 0){lm.curLevel = num;}
-		// Touch help shows on level 1, level 3 is the end and level 0 the cave.
+		// Touch help shows on level 1, the last level is the end and level 0 the cave.
 		lm.showTouch = num == 1;
-		lm.isEnd = num == 3;
+		lm.isEnd = num == LastLevel;
 		lm.isCave = num == 0;
 	}
 
